Pressing forward past the last cell of an entry sheet on the ITR-5 form adds a row every time, even when the last row has nothing in it. A few extra Tab or Enter presses leave a tail of blank rows that the user has to scroll past. The sheets that grow this way should offer a new row only once their last row holds something, so that at most one spare row is produced by moving forward. Filled sheets must keep growing one row at a time as today, and the pass-through sheet must keep placing its new row where it does now.

Nine Advance handlers on this form make a sheet longer. Each one looks only at e.AdvanceNext: if the user is moving forward off the end, a row is added. None of them asks whether the row the user is leaving has been used. The condition answers "which way is the user going" but not "does the user need more room", and the second question is the one that matters for data entry.

Take an 80GGA sheet with three rows, all filled. The first forward move past the end takes RowCount from 3 to 4, which is right. If the user reaches the end of that new row without typing and presses forward again, RowCount goes to 5, then 6, and so on. With the new condition the first move still gives 4, and each later move leaves it at 4 until something is entered in the fourth row.

The pass-through sheet behaves slightly differently, because sprPTI_Advance inserts at NonEmptyRowCount instead of raising RowCount. Suppose it has three rows of which the first two are filled. A forward move inserts a blank row at index 2 and the sheet has four rows, two of them blank. The next move makes five. Under the new lines the last row is blank, so nothing is inserted and the sheet stays at three rows.

Eight of the nine bodies are the same lines with a different sheet. If I put the extra test into each of them I would be writing the same rule eight times, and a later adjustment to what counts as blank would have to be repeated too. I would rather have one helper that takes the sheet and the event arguments and does the whole job, so each of those handlers becomes a single call to GrowSheetOnAdvance.

I don't want to fold sprPTI_Advance into that helper. Its summary states that it inserts directly after the last non-empty row while the others append at the end, and that difference looks deliberate. So the blank test is a method of its own, EndsWithBlankRow, which sprPTI_Advance combines with e.AdvanceNext before making the same AddRows call with the same arguments as now.

The tempting short test is to compare NonEmptyRowCount with RowCount. I avoid it because it depends on how the library counts when there is an empty row in the middle: a count of rows with data and the position of the last such row give different answers there. With rows 0 and 2 filled and row 1 empty in a three-row sheet, a plain count would be 2, the comparison would say there is room, and the user would be stuck at the end of a filled last row. Looking directly at the last row has no such ambiguity.

So EndsWithBlankRow walks the columns of the last row and returns false at the first cell whose trimmed Text is not empty. A cell holding only spaces counts as blank. Reading Text instead of Value means dropdown, number and text cells are all judged by what they display, with no need to know which column holds what on each sheet.

Some rows will count as filled although the user typed nothing in them. A zero is text, so a row with a calculated or typed 0 is not blank. Column 7 of the pass-through sheet is calculated, so a row whose inputs were cleared may still show 0 there. The same goes for any sheet that displays a preset label or formula result in its last row. In all those cases the handler adds a row, exactly as it does now. I prefer erring in that direction: an extra row is a small nuisance, while refusing one would block entry. Treating 0 as blank would also be wrong for somebody who really means zero.

A sheet with no rows at all needs a decision, because there is no last row to inspect and indexing row -1 would fail. EndsWithBlankRow returns false for it, meaning there is no blank row waiting, so a forward move would still add the first row. I doubt the event can fire on an empty sheet, but the answer is the sensible one and costs one condition.

Sheets that start with several blank rows are affected as well. With five rows and only the first two filled, three forward moves from the last cell give eight rows today. Afterwards they give five, because the last row is blank the whole time. The three spare rows stay where they are. I am not trimming existing blank rows, since removing rows under the user's cursor is a different and riskier behaviour than simply not adding more.

One point depends on the spread control and has to be checked by hand: when the user types into the last cell and presses Tab, the typed value should already be committed when Advance fires. I expect it is, since the control probably ends cell editing before it tries to move. If it were not, a row whose only content is in its last cell would look blank on the first press and grow on the next. Where the cursor goes when no row is added is also the control's own decision, and probably matches what it does on a sheet with no Advance handler.

Nothing changes for the rest of the form's code. The handler names and signatures stay the same, so existing event hookups keep working. Other parts of the form call several Change handlers directly with null arguments, but those handlers are untouched. An Advance handler already reads e.AdvanceNext without a null check, so it never supported that kind of call and still does not. Moving backwards off the start also stays a no-op, since e.AdvanceNext is tested first in both conditions.

Several summaries say that a row is appended whenever the user advances past the end, which would no longer be true. I reword those for the ICDS, exempt-income and three other-source sheets, and extend the pass-through one. The rule itself is explained once, on the two helpers. In the helpers I write the SheetView type with its full namespace, as the handlers' local variables do today, and keep the checked arithmetic on the row count.

A test should pin the row count after a forward advance in these cases: last row filled gives one more row, last row blank gives the same count, last row holding only spaces gives the same count, last row holding 0 gives one more, and a filled last row after an empty middle row gives one more. A backward advance should leave the count alone in every case. For sprPTI_Sheet1 it should also confirm that a filled sheet gains its row after the last filled one, and that two forward moves in a row add one row, not two.

@@ -58,15 +58,61 @@
 		/// <summary>
 		/// Advance fires when the user moves off the end of the sheet; moving forward inserts one
 		/// blank row directly after the last non-empty row, whereas the other Advance handlers here
-		/// append at the sheet's end by raising RowCount.
+		/// append at the sheet's end by raising RowCount. As in those handlers, no row is added
+		/// while the last row is still blank.
 		/// </summary>
 		private void sprPTI_Advance(object sender, AdvanceEventArgs e)
 		{
-			bool advanceNext = e.AdvanceNext;
-			if (advanceNext)
+			bool needsRow = e.AdvanceNext && !EndsWithBlankRow(this.sprPTI_Sheet1);
+			if (needsRow)
 			{
 				this.sprPTI_Sheet1.AddRows(this.sprPTI_Sheet1.NonEmptyRowCount, 1);
 			}
+		}
+
+		/// <summary>
+		/// Shared by the Advance handlers that append at the sheet's end: moving forward past the
+		/// last cell adds one row, but only once the current last row holds something, so repeated
+		/// key presses do not leave a tail of blank rows.
+		/// </summary>
+		private static void GrowSheetOnAdvance(FarPoint.Win.Spread.SheetView sheet, AdvanceEventArgs e)
+		{
+			bool needsRow = e.AdvanceNext && !EndsWithBlankRow(sheet);
+			if (needsRow)
+			{
+				int rowCount = sheet.RowCount;
+				sheet.RowCount = checked(rowCount + 1);
+			}
+		}
+
+		/// <summary>
+		/// True when every cell of the sheet's last row shows no text, spaces aside. A displayed 0
+		/// counts as content, so a row holding only a calculated zero is not blank. A sheet without
+		/// rows has no blank row to offer and gives false.
+		/// </summary>
+		private static bool EndsWithBlankRow(FarPoint.Win.Spread.SheetView sheet)
+		{
+			int lastRow = checked(sheet.RowCount - 1);
+			if (lastRow < 0)
+			{
+				return false;
+			}
+			// The last row is read directly instead of comparing NonEmptyRowCount with RowCount,
+			// so an empty row in the middle of the sheet cannot influence the answer.
+			int column = 0;
+			while (column < sheet.ColumnCount)
+			{
+				bool hasText = Strings.Trim(sheet.Cells[lastRow, column].Text).Length > 0;
+				if (hasText)
+				{
+					return false;
+				}
+				checked
+				{
+					column++;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -177,17 +223,12 @@
 		}
 
 		/// <summary>
-		/// Appends one row at the bottom when the user advances forward past the last cell.
+		/// Appends one row at the bottom when the user advances forward past the last cell and the
+		/// last row is not blank.
 		/// </summary>
 		private void sprSchICDS_Advance(object sender, AdvanceEventArgs e)
 		{
-			bool advanceNext = e.AdvanceNext;
-			if (advanceNext)
-			{
-				FarPoint.Win.Spread.SheetView sprSchICDS_Sheet = this.sprSchICDS_Sheet1;
-				int rowCount = sprSchICDS_Sheet.RowCount;
-				sprSchICDS_Sheet.RowCount = checked(rowCount + 1);
-			}
+			GrowSheetOnAdvance(this.sprSchICDS_Sheet1, e);
 		}
 
 		private void sprSchICDS_MouseDown(object sender, MouseEventArgs e)
@@ -196,17 +237,12 @@
 		}
 
 		/// <summary>
-		/// Grows sprOtherExemptDetails_Sheet1, the sheet summed by sprExempt_Change.
+		/// Grows sprOtherExemptDetails_Sheet1, the sheet summed by sprExempt_Change, once its last
+		/// row is in use.
 		/// </summary>
 		private void sprExempt_Advance(object sender, AdvanceEventArgs e)
 		{
-			bool advanceNext = e.AdvanceNext;
-			if (advanceNext)
-			{
-				FarPoint.Win.Spread.SheetView sprOtherExemptDetails_Sheet = this.sprOtherExemptDetails_Sheet1;
-				int rowCount = sprOtherExemptDetails_Sheet.RowCount;
-				sprOtherExemptDetails_Sheet.RowCount = checked(rowCount + 1);
-			}
+			GrowSheetOnAdvance(this.sprOtherExemptDetails_Sheet1, e);
 		}
 
 		/// <summary>
@@ -244,13 +280,7 @@
 
 		private void spr80GGA_Advance(object sender, AdvanceEventArgs e)
 		{
-			bool advanceNext = e.AdvanceNext;
-			if (advanceNext)
-			{
-				FarPoint.Win.Spread.SheetView spr80GGA_Sheet = this.spr80GGA_Sheet1;
-				int rowCount = spr80GGA_Sheet.RowCount;
-				spr80GGA_Sheet.RowCount = checked(rowCount + 1);
-			}
+			GrowSheetOnAdvance(this.spr80GGA_Sheet1, e);
 		}
 
 		/// <summary>
@@ -327,13 +357,7 @@
 
 		private void spr80P_Advance(object sender, AdvanceEventArgs e)
 		{
-			bool advanceNext = e.AdvanceNext;
-			if (advanceNext)
-			{
-				FarPoint.Win.Spread.SheetView spr80P_Sheet = this.spr80P_Sheet1;
-				int rowCount = spr80P_Sheet.RowCount;
-				spr80P_Sheet.RowCount = checked(rowCount + 1);
-			}
+			GrowSheetOnAdvance(this.spr80P_Sheet1, e);
 		}
 
 		/// <summary>
@@ -378,13 +402,7 @@
 
 		private void sprDeduct9_Advance1(object sender, AdvanceEventArgs e)
 		{
-			bool advanceNext = e.AdvanceNext;
-			if (advanceNext)
-			{
-				FarPoint.Win.Spread.SheetView sprDeduct9_Sheet = this.sprDeduct9_Sheet1;
-				int rowCount = sprDeduct9_Sheet.RowCount;
-				sprDeduct9_Sheet.RowCount = checked(rowCount + 1);
-			}
+			GrowSheetOnAdvance(this.sprDeduct9_Sheet1, e);
 		}
 
 		private void txtAuditorName_SelectedIndexChanged(object sender, EventArgs e)
@@ -550,45 +568,27 @@
 		}
 
 		/// <summary>
-		/// Appends one row to sprOSOther when the user advances past its end.
+		/// Appends one row to sprOSOther when the user advances past a last row that is in use.
 		/// </summary>
 		private void sprOSOther_Advance(object sender, AdvanceEventArgs e)
 		{
-			bool advanceNext = e.AdvanceNext;
-			if (advanceNext)
-			{
-				FarPoint.Win.Spread.SheetView sprOSOther_Sheet = this.sprOSOther_Sheet1;
-				int rowCount = sprOSOther_Sheet.RowCount;
-				sprOSOther_Sheet.RowCount = checked(rowCount + 1);
-			}
-		}
-
-		/// <summary>
-		/// Appends one row to sprOSSI when the user advances past its end.
+			GrowSheetOnAdvance(this.sprOSOther_Sheet1, e);
+		}
+
+		/// <summary>
+		/// Appends one row to sprOSSI when the user advances past a last row that is in use.
 		/// </summary>
 		private void sprOSSI_Advance(object sender, AdvanceEventArgs e)
 		{
-			bool advanceNext = e.AdvanceNext;
-			if (advanceNext)
-			{
-				FarPoint.Win.Spread.SheetView sprOSSI_Sheet = this.sprOSSI_Sheet1;
-				int rowCount = sprOSSI_Sheet.RowCount;
-				sprOSSI_Sheet.RowCount = checked(rowCount + 1);
-			}
-		}
-
-		/// <summary>
-		/// Appends one row to sprOS2 when the user advances past its end.
+			GrowSheetOnAdvance(this.sprOSSI_Sheet1, e);
+		}
+
+		/// <summary>
+		/// Appends one row to sprOS2 when the user advances past a last row that is in use.
 		/// </summary>
 		private void sprOS2_Advance(object sender, AdvanceEventArgs e)
 		{
-			bool advanceNext = e.AdvanceNext;
-			if (advanceNext)
-			{
-				FarPoint.Win.Spread.SheetView sprOS2_Sheet = this.sprOS2_Sheet1;
-				int rowCount = sprOS2_Sheet.RowCount;
-				sprOS2_Sheet.RowCount = checked(rowCount + 1);
-			}
+			GrowSheetOnAdvance(this.sprOS2_Sheet1, e);
 		}
 
 		/// <summary>
